The register map gives addresses but not how long its multi-register blocks are. Anyone reading the T1 configuration, the humidity configuration, or the user or manufacturer calibration area in one transfer has to count registers by hand. That is easy to get wrong for calibration, because the last constant occupies two registers. The map should state the length of these four blocks. It should also tell callers where a given register sits inside data read from such a block, and clearly refuse a register that does not fit. Existing names and addresses must stay as they are.

The enum is the one place that knows the layout of this device, yet it only answers half of the question a bus transfer asks. A read needs a start address and a register count. The member gives the start, and nothing in code gives the count. The device code already shows the effect: it pairs ConfigT1 with a literal 5 and ConfigH2 with a literal 2. Those numbers are right, but they are facts about this map that live somewhere else.

The calibration areas are where counting by hand goes wrong. The comment above CalibUser_CRC says that each K and Q constant spans two registers, so the addresses step by 2. The usual way to derive a count is last address minus first address plus one. For the T1 configuration, registers 11 to 15, that gives 5, which is correct. For the manufacturer area, from CalibManufaturer_CRC at 104 to CalibManufacturer_T1Q at 126, it gives 23.

The right answer there is 24, because the last constant also occupies register 127. A caller who asks for 23 gets a reply that looks complete but lacks half of the final constant. Today the map warns about this only in a comment, which a caller has to read and then apply to the arithmetic. I want the correct number to come from the map itself.

The user area has the same shape. The manufacturer comment says that block mirrors it at an offset of 64, so 126 corresponds to 62 and the user block covers 40 to 63. That is 24 registers again, and I can check both numbers against each other. The two short blocks are simpler, since every entry in them is a single register: 11 to 15 is 5, and 16 to 17 is 2.

For the form, I consider adding end markers or length members to the enum. I reject that because the enum's values are bus addresses, and a length sitting among them would be a false address. It could also share a number with a real register, which makes the name printed for that number ambiguous, and it would turn up for anyone who enumerates the members. Existing names and numbers need to keep meaning exactly what they mean now.

A lookup in a switch statement would work too, and it would be shorter. Its weakness is that the length would then stand far from the addresses it depends on, which is much the same trouble as the literals in the device code. I prefer an attribute on the first member of each block. Whoever inserts a register into the T1 group sees the length right there, with a short remark saying which registers it covers.

The attribute is EVRIVIK2714_RegisterBlock, it carries a Length, and it may only be placed on fields, which is what enum members are. Callers do not need to deal with it directly. An extension method, GetBlockLength, finds the field for the given member and returns its length. It returns ushort because the device code keeps both its start address and its count in that type, so a caller can use the result without a cast. Reflection costs a little on each call, which I expect to be small beside a bus transfer, so I keep no cache.

A length alone leaves the second half of the problem, which is finding a value in the returned data. GetOffsetInBlock takes a register and the start of the block that was read, and returns the distance between them in registers. For CalibManufacturer_T1K in the manufacturer block that is 124 minus 104, so 20, and for CalibManufacturer_T1Q it is 22. With a length of 24, the two registers of that last constant sit at offsets 22 and 23, which both fit.

Asking for the length of something that does not begin a block needs a definite answer. Returning 1 is tempting, but it would hide a mistake such as passing CalibManufacturer_DT instead of the block's first member, and the caller would quietly read one register. I throw an ArgumentException that names the register instead. A number with no enum member, cast to the type, has no field to look up, so the lookup yields null and ends in the same exception rather than in a null reference.

For the offset, a register before the block or at or beyond its end gets an ArgumentOutOfRangeException. ConfigH2 asked for within the ConfigT1 block gives 16 minus 11, which is 5, and 5 is not below the length of 5, so it is refused. I fetch the length before comparing, so a wrong block start is always reported as that and never disguised as a range error. The check works on addresses, so an unnamed address cast to the enum that falls inside a block is accepted. I think that is reasonable, since it still points to a valid position in the data.

Nothing existing has to move. The four marked members keep their numbers, and an attribute does not alter an enum value, so the casts to ushort in the device code still compile and yield 11 and 16. I leave those literals alone. Replacing them with the new call is a sensible follow-up, and it would give the same 5 and 2. The spelling CalibManufaturer_CRC also stays, because other code may refer to it by that name.

I limit this to the four blocks of more than one register that the map clearly groups by name. I do not mark single registers, because a block of one says nothing that the address does not, and I do not guess at groups whose members merely happen to be neighbours. Whether the device accepts all 24 calibration registers in one request is a separate matter that still has to be checked against the hardware. The length describes the layout and makes no promise about the transfer.

A test should pin the four lengths as plain numbers: 5, 2, 24 and 24. It should also tie each calibration length to the map by checking that the T1Q offset plus 2 equals the block length, since that is the mistake the feature exists to prevent. Beyond that I want an offset of 0 for a block's own start, equal offsets for matching user and manufacturer constants, and the two refusals: a length asked of a register inside a block, and ConfigH2 looked up in the ConfigT1 block.

@@ -1,5 +1,27 @@
+using System;
+
 namespace CommunicLib.Devices.EVRIVIK2714
 {
+    /// <summary>
+    /// Marks the first register of a multi-register block and states how long the block is.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EVRIVIK2714_RegisterBlockAttribute : Attribute
+    {
+        /// <summary>
+        /// Number of bus registers in the block, including the marked one.
+        /// </summary>
+        public ushort Length { get; private set; }
+
+        /// <summary>
+        /// Length counts bus registers, not enum members; a two-register constant counts twice.
+        /// </summary>
+        public EVRIVIK2714_RegisterBlockAttribute(ushort length)
+        {
+            Length = length;
+        }
+    }
+
     /// <summary>
     /// Bus register addresses for the EVRIVIK2714; unlike the other maps this one starts at 0.
     /// </summary>
@@ -48,6 +70,7 @@
         /// <summary>
         /// konfigurace T1
         /// </summary>
+        [EVRIVIK2714_RegisterBlock(5)] // registers 11 to 15, ConfigT1 to ConfigT1_L
         ConfigT1 = 11,
 
         /// <summary>
@@ -74,6 +97,7 @@
         /// <summary>
         /// Konfigurace H2
         /// </summary>
+        [EVRIVIK2714_RegisterBlock(2)] // registers 16 to 17, ConfigH2 and ConfigH2_B
         ConfigH2 = 16,
 
         /// <summary>
@@ -108,6 +132,7 @@
         /// User calibration block; each K and Q constant spans two registers, so the addresses step
         /// by 2.
         /// </summary>
+        [EVRIVIK2714_RegisterBlock(24)] // registers 40 to 63, CalibUser_T1Q takes 62 and 63
         CalibUser_CRC = 40,
         CalibUser_Res = 41,
         CalibUser_DT = 42,
@@ -129,6 +154,7 @@
         /// <summary>
         /// Manufacturer block mirrors the user block at an offset of 64, e.g. T1K is 60 + 64 = 124.
         /// </summary>
+        [EVRIVIK2714_RegisterBlock(24)] // registers 104 to 127, CalibManufacturer_T1Q takes 126 and 127
         CalibManufaturer_CRC = 104,
         CalibManufacturer_Res = 105,
         CalibManufacturer_DT = 106,
@@ -144,4 +170,53 @@
         CalibManufacturer_T1K = 124,
         CalibManufacturer_T1Q = 126,
     }
+
+    /// <summary>
+    /// Answers questions about the layout of the multi-register blocks in the register map.
+    /// </summary>
+    public static class EVRIVIK2714_RegistersExtensions
+    {
+        /// <summary>
+        /// Number of bus registers in the block that starts at the given register.
+        /// </summary>
+        /// <param name="blockStart">First register of a block, e.g. ConfigT1 or CalibUser_CRC.</param>
+        /// <exception cref="ArgumentException">The register does not start a block.</exception>
+        public static ushort GetBlockLength(this EVRIVIK2714_Registers blockStart)
+        {
+            var field = typeof(EVRIVIK2714_Registers).GetField(blockStart.ToString());
+            var block = field == null
+                ? null
+                : (EVRIVIK2714_RegisterBlockAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(EVRIVIK2714_RegisterBlockAttribute));
+
+            if (block == null)
+            {
+                throw new ArgumentException(
+                    "Register " + blockStart + " does not start a register block.", nameof(blockStart));
+            }
+
+            return block.Length;
+        }
+
+        /// <summary>
+        /// Position of a register, counted in bus registers, within data read from a whole block.
+        /// </summary>
+        /// <param name="register">Register to locate.</param>
+        /// <param name="blockStart">First register of the block that was read.</param>
+        /// <exception cref="ArgumentException">blockStart does not start a block.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The register lies outside the block.</exception>
+        public static int GetOffsetInBlock(this EVRIVIK2714_Registers register, EVRIVIK2714_Registers blockStart)
+        {
+            int length = blockStart.GetBlockLength();
+            int offset = (int)register - (int)blockStart;
+
+            if (offset < 0 || offset >= length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(register), register, "Register lies outside the block starting at " + blockStart + ".");
+            }
+
+            return offset;
+        }
+    }
 }
